A text template that uses the Sculpture directive can only be written in C#. The directive processor always emits the Element and SculptureModel members as C# source, whatever language the template declares, so a Visual Basic template gets C# properties inside its generated class and cannot compile.

The two members should be emitted in the language of the template being processed. A Visual Basic template should get the same Element, typed as its own class, and the same SculptureModel that a C# template gets. C# templates must keep both members with the same names, types and values; only the layout of the emitted source may differ.

ProcessDirective builds the class code with one string.Format call, and the format string is C# source: braces, a get accessor, a C-style cast, angle brackets for the type argument and square brackets for the index. That text goes into the class the text templating engine generates for the template. The engine lets a template declare its language, and nothing in this method asks which one it is. The cause is simply that the processor never looks at the language it is generating for.

Take an element whose class is Shop.Order. The present lines give "public Shop.Order Element { get { return (Shop.Order)….Element; } }", with the full name of SculptureDirectiveProcessor before the last dot. In a C# template that is right. In a Visual Basic template exactly the same text appears, and the Visual Basic compiler has no reading for the braces or the cast, so the template fails before any of its own code runs. The second property has the same trouble, and adds FindElements with angle brackets and [0].

The engine already hands over what is needed. DirectiveProcessor has a virtual StartProcessingRun that receives a CodeDomProvider for the template's language, and it runs before the directives are processed. I override it, call the base method first so that its own set-up still happens, and keep the provider in a field. ProcessDirective can then describe each property as a CodeMemberProperty and let GenerateCodeFromMember write it in the right syntax.

The obvious alternative is a second format string for Visual Basic, chosen by a test on the provider. I decide against it: the two strings would have to be kept in step by hand, and the test would amount to guessing a language from a type or a file extension. CodeDom exists for this, and it also writes type names properly. Type.FullName puts a plus sign between an outer and a nested class, which is not valid source, whereas a CodeTypeReference made from the Type is written with a dot. Model element classes are probably never nested here, so that is a bonus and not the reason.

The SculptureModel property needs care. Its present body calls a parameterless generic method and indexes the result in one expression. As far as I know, the Visual Basic CodeDom generator leaves out the empty parentheses of a call without arguments, so the index would come out right after the type argument as (0) and could be taken for an argument to FindElements. I do not want the emitted code to rest on how overload resolution settles that. So the lookup moves into compiled code, as a public static SculptureModel property on the processor beside Element. It has to be public because the template class is compiled into another assembly.

With that in place both emitted properties have the same shape: a property that returns the processor's static property of the same name, cast to a given type. One private method can write both from a name and a CodeTypeReference. For Element the cast matters, since the static property is typed as ModelElement; for SculptureModel it is redundant but harmless. Inside the processor the property and its type share a name, which C# allows, and ProcessDirective can fill its local model from the property instead of repeating the lookup.

For Shop.Order in a C# template the new lines give a public property named Element of type Shop.Order whose getter returns the static Element cast to Shop.Order, spread over several lines and with some extra parentheses. In a Visual Basic template they give a Public ReadOnly Property Element() As Shop.Order whose Get block returns CType of the same static member to Shop.Order. Attributes are set to Public and Final, because without Final the generator would write the C# property as virtual, which it is not today.

The values do not move either. The emitted SculptureModel property reaches the model through this.Element.Store today, and this.Element is the static Element with a cast, so asking the processor directly starts from the same element and takes the same first entry. The generator assigns SculptureDirectiveProcessor.Element before a template runs, and that property keeps its name, type and setter. The class code is still assigned and not appended, so a template that repeats the directive does not get each property twice.

A test should set Element, start a run with a CSharpCodeProvider, process the directive and check that the class code compiles inside a small class with the right references, then do the same with a VBCodeProvider. It should check that Element has the element's own class as its type and that SculptureModel returns the first model in the store. Comparing the raw text would be a poor choice, because its layout belongs to the CodeDom generators.

@@ -1,4 +1,7 @@
+using System.CodeDom;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.TextTemplating;
 using Norderio.Sculpture.SerializableTypes;
@@ -19,6 +22,8 @@
 
 		private List<string> _references = new List<string>();
 
+		private CodeDomProvider _languageProvider;
+
 		#endregion
 
 		#region Properties
@@ -28,9 +33,23 @@
 		/// </summary>
 		public static ModelElement Element { get; set; }
 
+		/// <summary>
+		/// The model of the element the generator runs the template for.
+		/// </summary>
+		public static SculptureModel SculptureModel
+		{
+			get { return Element.Store.ElementDirectory.FindElements<SculptureModel>()[0]; }
+		}
+
 		#endregion
 
 		#region DirectiveProcessor Members
+
+		public override void StartProcessingRun(CodeDomProvider languageProvider, string templateContents, CompilerErrorCollection errors)
+		{
+			base.StartProcessingRun(languageProvider, templateContents, errors);
+			this._languageProvider = languageProvider;
+		}
 
 		public override bool IsDirectiveSupported(string directiveName)
 		{
@@ -39,11 +58,10 @@
 
 		public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
 		{
-			SculptureModel model = Element.Store.ElementDirectory.FindElements<SculptureModel>()[0];
-			this._classCode = string.Format(
-				"public {0} Element {{ get {{ return ({0}){1}.Element; }} }}\r\n" +
-				"public {2} SculptureModel {{ get {{ return this.Element.Store.ElementDirectory.FindElements<{2}>()[0]; }} }}\r\n",
-				Element.GetType().FullName, typeof(SculptureDirectiveProcessor).FullName, typeof(SculptureModel).FullName);
+			SculptureModel model = SculptureModel;
+			this._classCode =
+				this.GenerateProperty("Element", new CodeTypeReference(Element.GetType())) +
+				this.GenerateProperty("SculptureModel", new CodeTypeReference(typeof(SculptureModel)));
 
 			this._references.Clear();
 			this._references.Add(typeof(ModelElement).Assembly.Location);
@@ -83,5 +101,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes, in the language of the template, a property that returns the static property of the same name
+		/// of this class, cast to the given type.
+		/// </summary>
+		private string GenerateProperty(string name, CodeTypeReference type)
+		{
+			CodeMemberProperty property = new CodeMemberProperty();
+			property.Name = name;
+			property.Type = type;
+			property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+			property.GetStatements.Add(new CodeMethodReturnStatement(new CodeCastExpression(type,
+				new CodePropertyReferenceExpression(
+					new CodeTypeReferenceExpression(typeof(SculptureDirectiveProcessor)), name))));
+
+			using (StringWriter writer = new StringWriter())
+			{
+				this._languageProvider.GenerateCodeFromMember(property, writer, new CodeGeneratorOptions());
+				return writer.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
